MarchImageEdge finds a boundary cell for each region and is clearly meant to trace the region's edge, but the trace never takes a step. The few points it does collect are thrown away, so callers get a coloured texture and no edge geometry.

Callers should be able to obtain the outline of every filled region along with the texture: one closed outline per region, in label order, as corner points in grid coordinates. Single-cell regions and regions touching the image border must work too. Existing calls must still compile and return the same texture.

MarchImageEdge has a tracing stage that does nothing useful. For each label it stores the boundary cell in originalX and originalY, adds that cell to lines, and enters a loop that runs while x != originalX && y != originalY. Both variables have just been copied from x and y, so both comparisons are false on the first test and the body never executes. The lines list then holds at most one point per label, and since it is a local that is never returned, even those points are lost.

Repairing the loop condition alone would not be enough, because the body has faults that the condition currently hides. When the heading changes, the body records a corner but never stores nextDirVal in dirVal, and it never updates direction. The walk would therefore carry on in its first direction after a turn and step straight out of the region.

The second fault is the neighbour lookup. The body reads floodBuffer[GetIndex(...)] directly, and GetIndex is plain x + (y * width) without a bounds check. For a region touching the image border, that either throws or silently wraps into a neighbouring row. LabelAt already handles this by returning -1 outside the grid, so the walk should use it for every lookup.

The third fault is the search order. The body tries the current heading first and then the following table entries. That finds turns towards higher direction numbers, but where the region widens towards the lower numbers it keeps going straight and cuts across the interior. A boundary walk has to look on the outer side first.

Take a 5 by 5 grid with a filled 3 by 3 block from (1,1) to (3,3), and let the search hand over x = 1, y = 1 and dirVal = 2, the direction (1,0). Today the only point recorded for this region is (1,1). If I merely forced the loop to run, it would reach (3,1), pick direction 4, add the corner and then step to (4,1) with the old direction. From there the lookup of (5,1) gives index 10, which is really cell (0,2).

The approach I choose is a standard boundary walk on the existing direction table. After each step, the search for the next heading starts at (dirVal + 6) % 8 and moves upwards through the table. The cell just left lies at (dirVal + 4) % 8, so the search starts two entries beyond it, on the outer side. The entry it skips is already known to be outside the region from the previous step. The first neighbour with label f becomes the new heading.

That inner search needs no failure branch. The cell the walk came from always carries label f, so the search meets it at the latest after going round the other neighbours. A dead end, such as the tip of a one-cell-wide line, simply turns the walk back. The InvalidOperationException in the present body therefore has no counterpart in the new one.

The walk stops when it is back on the starting cell and about to leave it with the heading it first used. I compare the heading as well as the position because a boundary walk may pass a cell more than once: the middle cells of a thin line are visited on the way out and on the way back. Position and heading together are the full state of the walk, so once they repeat, the outline is complete. The starting cell is stored once and not repeated at the end, and the documentation says the outline closes from the last point to the first.

With the new lines, the 3 by 3 block is walked along y = 1 to (3,1), up to (3,3), back to (1,3) and down to (1,1), where the next heading is 2 again and the walk ends. The outline is (1,1), (3,1), (3,3), (1,3). Cells such as (2,1) add no point because the heading does not change there. For a two-cell region at (0,0) and (1,0), the walk goes out with heading 2, turns to heading 6 at (1,0), and returns to give the points (0,0) and (1,0).

A region of one cell never gets an edge direction, because it has no neighbour with its own label. At present dirVal stays -1 and the loop continues without recording anything. I create the outline and add x and y before that check, so such a region yields a single point. This also keeps the result easy to use: the outline at index f - 1 always belongs to label f, with no gaps.

The loop over labels currently starts at 0, which stands for unfilled cells. Those are not one connected region, since the background can lie in several separate pieces, so one walk for label 0 would describe an arbitrary part of it. Starting f at 1 leaves it out. If nothing passes the threshold, flood remains 1, the loop does not run, and the caller receives an empty list.

For the interface, I add a form of MarchImageEdge that takes an out list of outlines, and the three-argument form forwards to it. I considered drawing the outlines into the returned texture, but that would change what present callers get. A separate method returning only outlines would have to repeat the sampling and flood fill or split them out, which is a bigger rearrangement than this needs. Neither the walk nor the forwarding touches the pixel array, so the texture is the same for both forms, and the ArgumentException for a bad downres is still raised. I keep Vector3 for the points, as the existing list does.

There are limits worth stating. The walk follows the outer boundary only, so a hole inside a region gets no outline of its own. Points are cell coordinates in the reduced grid rather than pixels of the source image, and diagonal steps between cells of the same label are allowed. A plus shape of five cells therefore comes out as a diamond through its four tips. Both the hole and the coordinate rule belong in the summary, since a caller would otherwise have to discover them.

Tests should pin down the 3 by 3 block, the two-cell region and the single cell with exactly the points above. A fully filled 4 by 4 grid should give (0,0), (3,0), (3,3), (0,3), which proves the border is handled. A grid with two separate blobs should give two outlines in label order, and a region with a notch should show that the walk follows the inward corner instead of crossing it. Finally, the three-argument call should produce the same pixels as the longer one.

@@ -3,8 +3,9 @@
  * labels each 4-connected region of passing samples by breadth-first flood fill, and returns a new
  * texture coloured by label. MarchImageEdge drives the whole path. It samples the source, calls
  * Flood once per cell with the next free label, and recolours every cell from the label buffer. It
- * then searches each label for a boundary cell and steps between neighbours using the eight-entry
- * table in DirectionToVector. Flood works through the static s_floodQueue and always drains it
+ * then searches each region label for a boundary cell and walks the region's outer boundary from
+ * there, using the eight-entry table in DirectionToVector, until it is back where it started; this
+ * gives one outline per region. Flood works through the static s_floodQueue and always drains it
  * before returning.
  */
 using Game;
@@ -53,6 +54,18 @@
         /// </summary>
         public static Texture2D MarchImageEdge(Texture2D image, float downres, Func<Color, bool> thresholdFunction)
         {
+            List<List<Vector3>> outlines;
+            return MarchImageEdge(image, downres, thresholdFunction, out outlines);
+        }
+
+        /// <summary>
+        /// Returns the same texture and also the outer outline of every filled region, in label
+        /// order, so outlines[0] belongs to label 1. Points are cell coordinates in the reduced
+        /// grid, one for each change of heading; the last point connects back to the first, which
+        /// is not repeated. A single-cell region gives one point, and holes are not outlined.
+        /// </summary>
+        public static Texture2D MarchImageEdge(Texture2D image, float downres, Func<Color, bool> thresholdFunction, out List<List<Vector3>> outlines)
+        {
             if (downres < 0 || downres > 1) throw new ArgumentException("Must be between 0.0 and 1.0 inclusive.", nameof(downres));
 
             // The cast truncates, so 0.33 of a 100-pixel side gives 33 cells.
@@ -70,7 +83,7 @@
                 }
             }
 
-            List<Vector3> lines = new List<Vector3>();
+            outlines = new List<List<Vector3>>();
             bool[] values = new bool[basePixels.Length];
             int valueCount = 0;
             int inverseValueCount = 0;
@@ -133,10 +146,11 @@
                 }
             }
 
-            // flood is now one past the highest label, so f covers 0 and every region label; for
-            // each, the code looks for a cell with that label that has a same-labelled neighbour
-            // where at least one of the two directions beside that neighbour leaves the label.
-            for(int f = 0; f < flood; ++f)
+            // flood is now one past the highest label, so starting at 1 covers every region and
+            // leaves out 0, the unfilled cells, which need not be connected; for each label, the
+            // code looks for a cell with that label that has a same-labelled neighbour where at
+            // least one of the two directions beside that neighbour leaves the label.
+            for(int f = 1; f < flood; ++f)
             {
                 int start = 0;
                 int x = 0, y = 0;
@@ -181,6 +195,12 @@
                     ++start;
                 }
 
+                List<Vector3> outline = new List<Vector3>();
+                outline.Add(new Vector3(x, y));
+                outlines.Add(outline);
+
+                // Only a single-cell region has no edge direction; x and y still hold that cell,
+                // so its outline is the one point added above.
                 if (dirVal == -1)
                 {
                     continue;
@@ -188,52 +208,39 @@
 
                 int originalX = x;
                 int originalY = y;
-
-                lines.Add(new Vector3(x, y));
-
-                while (x != originalX && y != originalY)
+                int originalDir = dirVal;
+
+                while (true)
                 {
                     x += direction.x;
                     y += direction.y;
 
-                    // Tries the current heading first, then each following entry of the direction
-                    // table; if all eight fail, nextDirVal stays -1 and an exception ends the
-                    // trace.
-                    int nextDirVal = -1;
-                    int currentDir = dirVal;
-                    while (true)
-                    {
-                        IntVector2 dir2 = DirectionToVector(currentDir);
-                        IntVector2 dirpo = DirectionToVector((currentDir + 1) % 8);
-                        IntVector2 dirmo = DirectionToVector((currentDir + 7) % 8);
-
-                        if (floodBuffer[GetIndex(x + dir2.x, y + dir2.y, width)] == f)
-                        {
-                            if (floodBuffer[GetIndex(x + dirpo.x, y + dirpo.y, width)] != f ||
-                                floodBuffer[GetIndex(x + dirmo.x, y + dirmo.y, width)] != f)
-                            {
-                                nextDirVal = currentDir;
-                                break;
-                            }
-                        }
-
-                        currentDir = (currentDir + 1) % 8;
-                        if (currentDir == dirVal)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (nextDirVal == -1)
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    // The cell just left is at dirVal + 4 and the entry after it is known to be
+                    // outside the region, so the search starts at dirVal + 6, on the outer side.
+                    // It always ends, at the latest on the cell just left.
+                    int nextDirVal = (dirVal + 6) % 8;
+                    IntVector2 nextDirection = DirectionToVector(nextDirVal);
+                    while (LabelAt(floodBuffer, x + nextDirection.x, y + nextDirection.y, width, height) != f)
+                    {
+                        nextDirVal = (nextDirVal + 1) % 8;
+                        nextDirection = DirectionToVector(nextDirVal);
+                    }
+
+                    // Same cell and same heading as at the start: the outline is closed.
+                    if (x == originalX && y == originalY && nextDirVal == originalDir)
+                    {
+                        break;
+                    }
+
                     // A point is added only where the heading changes, so straight runs add no
                     // intermediate points.
                     if (nextDirVal != dirVal)
                     {
-                        lines.Add(new Vector3(x, y));
-                    }
+                        outline.Add(new Vector3(x, y));
+                    }
+
+                    dirVal = nextDirVal;
+                    direction = nextDirection;
                 }
             }
 
@@ -254,6 +261,10 @@
             return x + (y * width);
         }
 
+        /// <summary>
+        /// Label of a cell, or -1 outside the grid; no region has label -1, so the outline walk
+        /// treats the image border like any other edge.
+        /// </summary>
         private static int LabelAt(int[] buffer, int x, int y, int width, int height)
         {
             if (x < 0 || x >= width || y < 0 || y >= height) return -1;
